Filling the library list with several items is wasteful today. Items can only be added or inserted one at a time, and each one triggers a full layout recalculation of the owning control, although only the last layout matters. Callers should be able to append a group of items, or insert a group at a given position, in order and with a single layout pass at the end. If an item is rejected partway, those before it stay in the list and are laid out. An empty group does nothing, and a null group is refused. Adding or inserting single items must behave as it does now.

The collection offers Add and Insert, both of which take one LibraryListItem and hand it to this.List. Every successful insertion ends in OnInsertComplete, which calls this.owner.RecalcLayout() unconditionally. For one item that is right, since the layout has to include the new arrival. For a batch it means every intermediate state is laid out, although nobody needs any of them.

Take a list that already holds five items and a caller with three more. At present that is three Add calls and three layout passes, over six, seven and eight items. With a group operation the three items land at indexes 5, 6 and 7 and RecalcLayout runs once, over eight. LibraryListControl builds this collection with itself as the owner and exposes it through Items, so anyone populating the control pays this cost directly. How expensive a pass is depends on the control, but it probably touches every item, which makes the total grow much faster than the batch.

I want the group operation to go through the existing Insert rather than writing into InnerList. InnerList would avoid the repeated layout without any flag, but it would also skip the CollectionBase validation and the insert hooks, and I would have to repeat by hand whatever they do for each item. Going through Insert keeps one path into the list. The only thing that has to differ is the layout call, so a private bool, insertingRange, tells OnInsertComplete to leave it out while a range is in progress.

A public pair of begin and end calls would be the other obvious shape. It would cover removals as well, but it leaves callers able to forget the closing call and end up with a control that never lays itself out again. Keeping the flag private and resetting it in a finally block rules that out. AddRange then becomes InsertRange at this.Count, so the ordering and failure rules live in one place.

Failure partway deserves care. Suppose a caller inserts an item, then a null, then another item at index 2. The first goes in at 2, and the null is rejected by CollectionBase with an ArgumentNullException. Three separate Insert calls would leave the first item in the list and laid out, so the range does the same: nextIndex has reached 3, which is greater than 2, so the finally block clears the flag, recalculates once and lets the exception continue. Rolling back would be stricter, but it would differ from what the single-item calls do.

When nothing goes in, no layout should run. An empty array leaves nextIndex equal to index, and so does a first item that fails, for example because the index is out of range. One consequence is that an empty array with a bad index passes silently, since no Insert call is made to check it; I accept that. A null array is a caller mistake and throws ArgumentNullException before the flag is touched. There is also a small difference if RecalcLayout itself throws: it now surfaces after the whole range is in, rather than during an individual insertion.

I take an array rather than a general sequence. It is the usual shape for AddRange on Windows Forms collections, and it avoids the trap of someone passing the collection itself and having it change during enumeration. A side effect to check is that the forms designer may start to emit an AddRange call for Items if that property is serialized by content. That would be harmless and probably welcome. The comment on OnInsertComplete also has to mention the deferred case, because otherwise it suggests a layout after every item.

Tests should pin down the order and positions for an append and for an insertion in the middle, and exactly one layout pass for a group of several items. They should also cover no pass for an empty group, and the null-in-the-middle case with the earlier item retained. A single Add after a failed range must still trigger its own layout, which proves that the flag is cleared.

@@ -15,6 +15,11 @@
         /// </summary>
         [Description("The library list control that owns this collection.")]
         private LibraryListControl owner;
+        /// <summary>
+        /// True while InsertRange puts its items in, so that the layout runs only once at the end.
+        /// </summary>
+        [Description("Indicates that a range of items is being inserted.")]
+        private bool insertingRange;
         #endregion // Member Variable
         #region Constructor
         #region LibraryListItemCollection
@@ -38,6 +43,14 @@
             return this.List.Add(item);
         }
         #endregion // Add
+        #region AddRange
+        [Description("Adds several library list items with a single layout pass.")]
+        public void AddRange(LibraryListItem[] items)
+        {
+            // Insert the items at the end
+            this.InsertRange(this.Count, items);
+        }
+        #endregion // AddRange
         #region Contains
         [Description("Checks for a library list item.")]
         public bool Contains(LibraryListItem item)
@@ -62,6 +75,40 @@
             this.List.Insert(index, item);
         }
         #endregion // Insert
+        #region InsertRange
+        /// <summary>
+        /// If an item is rejected, the items before it stay in the list and are laid out.
+        /// </summary>
+        [Description("Inserts several library list items with a single layout pass.")]
+        public void InsertRange(int index, LibraryListItem[] items)
+        {
+            // Check for valid items
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            int nextIndex = index;
+            this.insertingRange = true;
+            try
+            {
+                // Insert the items in order
+                foreach (LibraryListItem item in items)
+                {
+                    this.Insert(nextIndex, item);
+                    nextIndex++;
+                }
+            }
+            finally
+            {
+                this.insertingRange = false;
+                // Recalc the layout if anything was inserted
+                if (nextIndex > index)
+                {
+                    this.owner.RecalcLayout();
+                }
+            }
+        }
+        #endregion // InsertRange
         #region OnClear
         /// <summary>
         /// CollectionBase.Clear does not call OnRemove for each element, so every item is
@@ -114,15 +161,19 @@
         #endregion // OnInsert
         #region OnInsertComplete
         /// <summary>
-        /// Runs once the item is in the list, so the layout includes it.
+        /// Runs once the item is in the list, so the layout includes it. During InsertRange the
+        /// layout is left to the end of the range.
         /// </summary>
         [Description("Handles the InsertComplete event.")]
         protected override void OnInsertComplete(int index, object item)
         {
             // Call down
             base.OnInsertComplete(index, item);
-            // Recalc the layout
-            this.owner.RecalcLayout();
+            // Recalc the layout unless a range is being inserted
+            if (!this.insertingRange)
+            {
+                this.owner.RecalcLayout();
+            }
         }
         #endregion // OnInsertComplete
         #region OnRemove
